Menu taps are not debounced. Every tap starts its own 0.1 s delayed action, and nothing stops a second tap from being queued while the first is still waiting. A quick double tap on a store link opens the store twice. Tapping Setting and then Free Coins opens both dialogs on top of each other. A double tap on Play can ask for the interstitial twice. One tap should produce exactly one action, and taps that arrive during that short delay should be ignored. The menu must still respond normally when it is shown again after being hidden.

Today ButtonClicked does nothing except start a new buttonClick coroutine for the name it receives. That coroutine plays the click sound (unless the name is Exit), yields on a 0.1 s WaitForSeconds, and then acts on the name in the switch. Each tap gets its own coroutine and nothing links them. Two taps that land inside the same 0.1 s window therefore both survive the wait, and both reach the switch one after the other.

For most buttons this has a visible effect. MoreApps, RateUs and Game_Featured each call Application.OpenURL, so a double tap hands the platform two open requests. Setting and Daily_Reward each activate a panel and show the banner. FreeCoins activates Video_Dialouge. A Setting tap followed quickly by a FreeCoins tap leaves both SettingDialouge and Video_Dialouge active, and the banner is shown behind them. Play calls showInterstitial and then ActionHandler.setUIScreen(1). Whether a second queued Play still runs depends on whether the screen switch deactivates this object before the second coroutine resumes, so in the worst case the interstitial is requested twice.

Take one concrete case: ButtonClicked("Setting") and then ButtonClicked("FreeCoins") 0.05 s later. With the current lines, two click sounds play. About 0.1 s after the first tap the settings dialog opens and the banner shows. About 0.05 s after that the free-coins dialog opens over it. With the new lines, only the first call starts a coroutine. The FreeCoins call returns straight away with no sound, and the player ends up with only the settings dialog. A FreeCoins tap made after the Setting action has run is accepted normally.

The fix I want is a single private flag on the component. ButtonClicked sets it when it accepts a tap and refuses new taps while it is set. buttonClick clears it after the switch, so the next tap after the action is accepted. I check the flag in ButtonClicked, not inside the coroutine, because then an ignored tap does not play the click sound either. It also means no extra coroutines are created just to be thrown away. The rule is also simpler to state this way: while one tap is being handled, the menu is deaf.

I also considered making each new tap cancel the pending one, so the last tap wins. That would need a handle to the running coroutine and StopCoroutine. It would also turn a double tap on Setting followed by FreeCoins into "only FreeCoins", which is just as surprising as opening both. Keeping the first tap matches what the player meant in the common double-tap case and needs no coroutine bookkeeping.

The important edge case is the menu being hidden while a tap is still waiting. Unity stops coroutines on a GameObject when that object is deactivated. If that happens during the 0.1 s wait, buttonClick never reaches its final line, and without further care the flag would stay set forever. When the menu came back, every tap would be silently ignored. OnDisable already runs on every hide, since it toggles the top bar through ChangeButton and sets enable. Clearing the flag there as well means a menu that comes back is always ready for input. OnEnable does not need to touch the flag, because every re-enable is preceded by that OnDisable.

Play needs a short check of its own. If setUIScreen(1) deactivates the menu from inside the coroutine, OnDisable clears the flag right away. The rest of that coroutine step probably still runs up to the end of the method, which clears it again. Clearing it twice is harmless. If the component is only disabled and not deactivated, the coroutine keeps running and clears the flag itself at the end, so both paths end in the same state.

The Exit path goes through the same gate. TopBarUI plays the click sound itself and then forwards Exit to this menu through ButtonClicked, probably via the ref_MainMenuUI reference that Start sets on Game_Controller. If a Play or Setting tap is still waiting when Exit arrives, the Exit request is now dropped, although the top bar's own sound has already played. I think that is acceptable. The alternative is opening the exit dialog on top of whatever the first tap is about to open, which is the very stacking this change removes. The public signature of ButtonClicked stays the same, so the UI button bindings that pass names keep working, and the case names in the switch do not change.

Some comments have to be corrected so they stay true. The file header says taps go through a coroutine that waits and then switches on the name. It needs to say that taps arriving during that wait are ignored. The summary on ButtonClicked should say the same, next to its existing note about names. The new field gets a short summary in the same style as the one on enable, and OnDisable explains why it clears the flag.

A test should pin down three things. First, two ButtonClicked calls within 0.1 s produce one click sound and one action: with Setting and then FreeCoins, only SettingDialouge is active afterwards. Second, a second tap made after the first action has run is accepted normally. Third, if the menu object is deactivated during the wait and then activated again, a new tap is accepted and runs its case. That last check is what guards against the menu ending up unresponsive.

@@ -3,9 +3,11 @@
  * caches Chartboost ads, initialises Unity Ads, syncs the remove-ads button with the saved flag
  * and starts a connectivity check. Start registers the menu with Game_Controller, hides its
  * dialogs and the banner, and shows a Chartboost ad one second later. Button taps go through a
- * coroutine that plays a click sound, waits 0.1 s and then switches on the button name. OnDisable
- * and OnEnable toggle the top bar's Exit/Back button through the shared TopBarUI, and the enable
- * flag pairs each re-enable with an earlier disable.
+ * coroutine that plays a click sound, waits 0.1 s and then switches on the button name; a tap
+ * that arrives while an earlier one is still waiting is ignored, so one gesture fires one action.
+ * OnDisable and OnEnable toggle the top bar's Exit/Back button through the shared TopBarUI, and
+ * the enable flag pairs each re-enable with an earlier disable. OnDisable also drops any tap that
+ * was still waiting, so the menu accepts taps again when it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     /// starts false, so the first enable on load does nothing.
     /// </summary>
     bool enable=false;
+    /// <summary>
+    /// True while a tap is waiting out the click delay in buttonClick; taps that arrive in the
+    /// meantime are ignored so a double tap cannot run two actions.
+    /// </summary>
+    bool tapPending = false;
     public GameObject Video_Dialouge;
  #endregion
 
@@ -54,6 +61,9 @@
     {
         Singleton<Game_Controller>.Instance.ref_TopBarUI.ChangeButton();
         enable = true;
+        // Deactivating the menu stops a tap that is still waiting in buttonClick, so that
+        // coroutine never clears its flag; clear it here so taps work when the menu returns.
+        tapPending = false;
     }
 
 //Caching ads for ChartBoost and Loading Ads
@@ -138,10 +148,17 @@
 	#region UITaps
 	/// <summary>
 	/// The name must match a case in buttonClick exactly; any other name only plays the click
-	/// sound.
+	/// sound. A tap made while an earlier one is still in its delay is ignored without a sound.
 	/// </summary>
 	public void ButtonClicked(string name)
     {
+        // Without this check every tap starts its own delayed action, so a quick double tap
+        // opens a store page twice, or Setting followed by FreeCoins opens both dialogs.
+        if (tapPending)
+        {
+            return;
+        }
+        tapPending = true;
         StartCoroutine(buttonClick(name));
     }
 	#endregion
@@ -205,6 +222,8 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.featured.game");
                 break;
         }
+        // The tap has been handled, so the next one is accepted again.
+        tapPending = false;
     }
 
     IEnumerator CheckForConnection()
